When a tendon anchor points to an owner history, placement or representation that has no usable instance number, the writer still produces a reference from it. A number of zero comes out as #0, and a negative one gets a minus sign after the hash. Neither is a valid Part 21 reference, so the file is broken and nothing says so. Such an anchor should be refused with an InvalidOperationException that names the attribute and the bad number, before any of the anchor's own text reaches the file. Anchors with null, derived or properly numbered links must be written exactly as today.

WriteToP21 treats three attributes as entity links: OwnerHistory, ObjectPlacement and Representation. For each it writes "$" when the link is null, "*" when the target is derived, and otherwise a hash followed by whatever EIN.ToString() returns. That last case has no check at all. The method assumes that every object it is pointed at has already been given a number that makes sense in the file.

That assumption fails in an ordinary way. If someone builds an owner history in code and attaches it to an anchor without numbering it, EIN probably still holds its default, which for an integer is zero. The anchor then carries #0. In Part 21 an instance name is a hash followed by digits that are not all zero, so #0 can never name an instance. A negative number is worse still, because the minus sign is not even allowed in that position.

Take an anchor whose OwnerHistory has EIN 0, whose ObjectPlacement has EIN 30 and whose Representation has EIN 31. At present the three slots come out as #0, #30 and #31, and the method returns normally. With the new behaviour the same anchor raises InvalidOperationException, saying that IfcTendonAnchor.OwnerHistory refers to an entity with instance number '0', and the method writes nothing to the stream. Give the owner history the number 12 and the slots read #12, #30 and #31, which is also what the present code gives.

A second example is a placement with EIN -5. Today it becomes #-5, which a reader should reject as a syntax error, a long way from the code that caused it. Under the new check the text "-5" fails to parse, because I allow no sign, and the exception names ObjectPlacement together with the value.

I considered writing "$" for an unnumbered target, since that is the marker already used when there is no link. I decide against it because the two situations differ. A null link means the caller set nothing, while an unnumbered target means the caller set something that cannot be expressed yet. Turning the second into the first would produce a file that parses cleanly but has silently lost its placement or its owner history, and that is harder to notice than the broken reference we have now.

Assigning a number on the spot is no better. This method has only the stream and the anchor itself, so it cannot tell which numbers are taken, and the target would still have to be written elsewhere under the same number. Numbering most likely belongs to whatever drives the export. The writer's part is to notice that it has not been done.

Where the check happens matters as much as the check. If I only guard the place where each reference is written, a bad Representation is discovered after the keyword, the opening bracket and several attributes have already gone out, and the caller is left with a truncated record. So I settle the text of all three links at the top of the method, before the keyword is written, and each slot then just writes the text prepared for it. The order of the attributes and the commas between them do not move.

There is a limit to that promise, and I want to state it honestly. The method writes only the keyword and the bracketed list, without the instance-number prefix, so a caller probably writes that prefix first. If it does, a refused anchor can still leave the prefix behind in the stream. I cannot undo that from here, and the guarantee I make covers only the text this method produces. Whether the export code ought to discard the whole file on an exception still has to be checked.

For the check itself I work on the text from EIN.ToString(), because that is exactly what lands in the file. Parsing it as an unsigned 64-bit number with NumberStyles.None and the invariant culture accepts plain digits only, so a sign, a space or an empty string is refused, and a separate comparison rules out zero. It also means I do not depend on the precise integer type of EIN. A good value is then written as the same text it was before, not reformatted from the parsed number.

The rule is the same for all three links, so it lives in one private helper that takes the attribute name and the number's text. The name is there for the message: an anchor has three links, and knowing that one of them is bad without knowing which would send someone hunting. InvalidOperationException seems the right type, since the stream argument is fine and it is the state of the object graph that does not permit writing yet.

Null and derived targets need care, because neither has to have a number. I keep the tests in their present order: null first, then IsDerived, and only then the number. A derived owner history with EIN 0 therefore still gives "*", and a missing one still gives "$". It would be a regression to start refusing anchors for a number that is never going to be written.

I am leaving alone the question of whether "$" is acceptable in every one of these slots. The schema may well require some links to be present, but refusing a null link would reject anchors that callers can write today, and it is a different problem from emitting a reference that cannot be valid. Equally, a positive number that matches no instance in the file passes, because only something that sees the whole model could detect that.

The visible consequence for callers is that a write which used to finish can now throw. That affects only anchors whose output was already invalid, so I think it is the right trade, but it should be documented on the method, and the description at the top of the source needs a sentence as well, as it explains how each attribute is rendered. The one extra import is System.Globalization, for the number style and the culture.

Tests should pin down each link separately with the numbers 0 and -5, expecting the exception, the attribute name in its message, and an empty stream after flushing. The Representation case is the most telling one for the empty stream, since it is the last of the three links. Beside those I want an anchor with links numbered 12, 30 and 31 whose output is compared in full with today's text, one with all three links null, and one with a derived target numbered 0 that still yields "*".

@@ -2,12 +2,14 @@
  * Writes a tendon anchor as a Part 21 style instance made only of the nine attributes shared with
  * other reinforcing elements, since this class adds no fields. Each attribute is "$" when null,
  * "*" when derived, a "#" instance reference for entity links, or otherwise the value's own
- * serialized text.
+ * serialized text. An entity link whose target has no usable instance number is refused before any
+ * of the anchor's text is written.
  */
 namespace IFC2X3
 {
   using EbInstanceModel;
   using System;
+  using System.Globalization;
   using System.IO;
 
 	public class IfcTendonAnchor : IfcReinforcingElement
@@ -19,8 +21,54 @@
 		/// The output matches the first nine slots of the bar, mesh and tendon records, differing
 		/// only in the keyword, IFCTENDONANCHOR, taken from the runtime type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OwnerHistory, ObjectPlacement or Representation is neither null nor derived, and its EIN
+		/// is not a positive number. Nothing has been written by this method in that case.
+		/// </exception>
 		public override void WriteToP21(StreamWriter p21File)
 		{
+			// The three references are settled before the keyword goes out, so that a target without
+			// a usable instance number stops the write ahead of any of this record's text.
+			string ownerHistoryText;
+			if (OwnerHistory == null)
+			{
+				ownerHistoryText = "$";
+			}
+			else if (OwnerHistory.IsDerived)
+			{
+				ownerHistoryText = "*";
+			}
+			else
+			{
+				ownerHistoryText = ToP21Reference("OwnerHistory", OwnerHistory.EIN.ToString());
+			}
+			string objectPlacementText;
+			if (ObjectPlacement == null)
+			{
+				objectPlacementText = "$";
+			}
+			else if (ObjectPlacement.IsDerived)
+			{
+				objectPlacementText = "*";
+			}
+			else
+			{
+				objectPlacementText = ToP21Reference("ObjectPlacement", ObjectPlacement.EIN.ToString());
+			}
+			string representationText;
+			if (Representation == null)
+			{
+				representationText = "$";
+			}
+			else if (Representation.IsDerived)
+			{
+				representationText = "*";
+			}
+			else
+			{
+				representationText = ToP21Reference("Representation", Representation.EIN.ToString());
+			}
+
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
 			if (GlobalId == null)
@@ -39,18 +87,7 @@
 			// OwnerHistory, ObjectPlacement and Representation are the only attributes written as
 			// references. They take the referenced object's EIN, so a placement with EIN 30 is
 			// written as #30.
-			if (OwnerHistory == null)
-			{
-				p21File.Write("$");
-			}
-			else if (OwnerHistory.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				p21File.Write("#" + OwnerHistory.EIN.ToString());
-			}
+			p21File.Write(ownerHistoryText);
 			p21File.Write(",");
 			if (Name == null)
 			{
@@ -91,31 +128,9 @@
 				ObjectType.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ObjectPlacement == null)
-			{
-				p21File.Write("$");
-			}
-			else if (ObjectPlacement.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				p21File.Write("#" + ObjectPlacement.EIN.ToString());
-			}
+			p21File.Write(objectPlacementText);
 			p21File.Write(",");
-			if (Representation == null)
-			{
-				p21File.Write("$");
-			}
-			else if (Representation.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				p21File.Write("#" + Representation.EIN.ToString());
-			}
+			p21File.Write(representationText);
 			p21File.Write(",");
 			if (Tag == null)
 			{
@@ -148,5 +163,21 @@
 			// or terminating semicolon.
 			p21File.Write(")");
 		}
+
+		/// <summary>
+		/// A Part 21 instance name is "#" and digits that are not all zero, so a zero or negative
+		/// number has no valid reference.
+		/// </summary>
+		private string ToP21Reference(string attributeName, string ein)
+		{
+			ulong number;
+			if (!ulong.TryParse(ein, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+			{
+				throw new InvalidOperationException(this.GetType().Name + "." + attributeName
+					+ " refers to an entity with instance number '" + ein
+					+ "', which cannot be written as a Part 21 reference.");
+			}
+			return "#" + ein;
+		}
 	}
 }
